The sorted-data saver always discards check records (data type 9) that come from the slave, and nothing can change that. When diagnosing a sensor pair, the slave's check data is often exactly what is needed. I want a way to choose, when building the saver, to keep slave check records in their own folder. Master check records and the default behaviour must stay exactly as they are.

Today `SaveData` picks a folder from `obj.dataType`. For `DATATYPE_CHECK` it sets `directory` to `_sensorCheckFolder` when `obj.bMaster` is true. Otherwise it returns straight away, so a slave check packet never reaches `SaveFile`. The saver has a single constructor that takes only the root directory, and no field changes this path. The only way to keep slave check data would be a subclass that overrides all of `SaveData`, which copies the whole switch. The protected folder-name fields exist so subclasses can change the layout, but they cannot change which packets are kept.

I'll add a protected bool, `_keepSlaveCheckData`, plus a second constructor that takes it next to the root directory. The existing one-argument constructor stays untouched. `SortedDataSaverController` builds the saver with `new SortedDataSaver(rootDirectoryToSave)`, so it keeps the default of false and keeps dropping slave check records. I use an overload rather than an optional parameter on the existing constructor so the current signature stays exactly as it is for any already-built caller. In the switch, the `else` after the master branch becomes an `else if(_keepSlaveCheckData)` that picks a directory. The plain `else { return; }` stays as the fallback.

The open question is where slave check records should go. The master's check records sit directly in root/CHECK, with no MASTER subfolder. That layout must not change, because saved data and readers probably rely on it. I'll put slave records in `Path.Combine(_sensorCheckFolder, _slaveFolder)`, which is root/CHECK/SLAVE. This reuses the existing names, so a subclass that renames either folder moves the slave check output with it. File names are `{dataIndex}.bin` and never clash with a subfolder called SLAVE, so the two sets can share the CHECK folder. The overwrite-by-index behaviour described in the comment holds in the new folder as well.

Examples. A slave packet with dataType 9 and dataIndex 3 is dropped today. With the new flag it is dropped as before when the flag is false, and written to root/CHECK/SLAVE/3.bin when it is true. A master packet with dataType 9 and dataIndex 3 goes to root/CHECK/3.bin in every case. A packet with an unknown code such as 4 still hits `default: return;` whatever the flag says, so the option covers only slave check records and nothing else.

The file's header comment says slave check records are always dropped without trace. That is no longer true once the flag exists, so I'll rewrite that sentence to name the exception and the new location. I'll keep the statement that unknown codes are dropped. Tests should pin down four cases. The one-argument constructor still drops slave check packets. The two-argument constructor with true writes them under CHECK/SLAVE with the index as the file name. The same constructor with false behaves like the old one. Master check packets land in root/CHECK whatever the flag is.

@@ -1,7 +1,8 @@
 /*
  * Writes each sorted packet's data to root/<type folder>/<MASTER or SLAVE>/index.bin, with the
- * type folder chosen from the integer dataType. Check records go to root/CHECK and are kept only
- * from the master. Unknown codes and slave check records are dropped without any trace.
+ * type folder chosen from the integer dataType. Check records from the master go to root/CHECK.
+ * Slave check records are dropped unless the saver is built to keep them, in which case they go to
+ * root/CHECK/SLAVE. Unknown codes are dropped without any trace.
  */
 using System.IO;
 
@@ -27,6 +28,17 @@
 
         protected string _masterFolder = "MASTER";
         protected string _slaveFolder = "SLAVE";
+
+        /// <summary>
+        /// When true, check records from the slave are kept as well, under root/CHECK/SLAVE.
+        /// Master check records stay directly in root/CHECK.
+        /// </summary>
+        protected bool _keepSlaveCheckData;
+
+        public SortedDataSaver(string rootDirectoryToSave, bool keepSlaveCheckData) : base(rootDirectoryToSave)
+        {
+            _keepSlaveCheckData = keepSlaveCheckData;
+        }
 
         public SortedDataSaver(string rootDirectoryToSave) : base(rootDirectoryToSave)
         {
@@ -64,6 +76,11 @@
                         directory = _sensorCheckFolder;
                         break;
                     }
+                    else if(_keepSlaveCheckData)
+                    {
+                        directory = Path.Combine(_sensorCheckFolder, _slaveFolder);
+                        break;
+                    }
                     else
                     {
                         return;
